The held pose cuts hard between its clips. While an item fires, the fire clip has full weight, and on the next sample after the clip ends the idle clip has it all, so the arms jump whenever the two poses differ there. Let whoever sets the clips optionally ask for an ease into and out of the fire animation, each with its own length in seconds. This should also work for items with no idle clip, and blends too long for a short fire clip should be shortened to fit. Without the option, poses stay exactly as they are.

Sample decides the pose by setting every mixer weight to zero and then giving one input a weight of 1. The fire variant gets it while itemFireElapsed is at least 0 and below the clip's recorded duration. Otherwise the idle clip gets it at idleTime, and if there is no idle clip, the first fire clip gets it at time 0. There is never a state in which two inputs share the pose.

That is the cause of the jump. The graph uses a mixer, which exists to combine inputs, yet it works as a switch. If the last frame of a fire clip does not match the idle pose at whatever idleTime happens to be, the arms move the whole difference between one sample and the next. An idle clip that sways makes an exact match impossible to author, because the idle time at the moment the shot ends is not fixed.

Take a fire clip of 0.4 seconds with an idle clip present. At an elapsed time of 0.375 the present lines give the fire input 1 and idle 0. At 0.4 the upper bound fails, and it is fire 0 and idle 1. With an ease-out of 0.1 seconds, 0.35 has 0.05 seconds remaining, half the blend, so each input gets 0.5. At 0.375 a quarter of the blend remains, and the smoothed fire weight is about 0.156 with idle at about 0.844. By 0.4 fire has already faded to nothing, so the handover is invisible.

I want the weight to be a pure function of the elapsed time. Sample receives its times from outside and remembers nothing between calls about which clip was playing. A fade that accumulates its own progress would need a delta time and would give different poses for the same arguments depending on the call history. Deriving the weight from elapsed time and clip duration keeps repeated or skipped samples consistent.

The other question is where the ease-out sits. It could start at the end of the clip and hold the last frame while idle fades in, but that would stretch the firing window beyond the clip length. Anything timed against that window would then disagree with the pose. Placing the blend in the tail of the clip keeps the window at exactly zero up to the duration. The cost is that the final frames of the fire clip are diluted, which seems the right trade for a setting that has to be asked for.

Ease-in and ease-out should be separate lengths. A recoil usually has to start at once, so many items will want no ease-in and a noticeable ease-out. With a positive ease-in, the fire weight at elapsed 0 is 0, so the first sample shows pure idle. That is correct for a blend but wrong for a snappy shot, and one shared length would force that choice on everybody.

The lengths belong with SetClips, because they describe how a particular item's clips fit together, just as the stance yaw does. As trailing optional parameters that default to 0, they leave the existing call, which passes the idle clip, the fire clips and the stance yaw, compiling as it stands. With both at 0, neither ramp applies, the fire weight is 1 throughout the window, and the result is today's cut. Adding them to Sample instead would make every frame carry values that only change with the item.

Items without an idle clip need some care. Today their resting pose is the first fire clip at time 0, set on that clip's own input. That cannot take part in a blend when variant 0 is the one firing, because a single playable cannot be at 0.35 and at 0 simultaneously. So I fill the idle slot with a second playable of that first fire clip and hold it at time 0. The resting pose is the same as before, the fire input stays free to play, and the third branch in Sample disappears.

One case is left where the idle slot is still empty: no idle clip and a null first fire clip, while another variant is usable. Fading that variant would leave the total weight below 1, and the mixer would then probably drift towards a default pose instead of anything authored. With nothing to blend with, the fire weight stays at 1 for the whole window, which is what happens now.

Blend lengths also have to fit the clip. If the two together exceed the duration, the ramps overlap and the fire pose never reaches full weight. I scale both by the same factor so that they just meet. A 0.2 second clip asked for 0.1 in and 0.3 out gets 0.05 and 0.15. It reaches full weight at 0.05, and at 0.1 the fire weight is about 0.74, where the present lines give 1. Negative lengths count as 0. A null clip has duration 0 and never fires, so its blends shrink to 0 harmlessly, and the division is safe because it only happens when the sum is greater than the duration.

The fitting depends only on the clip and the requested lengths, so it happens once in SetClips and is stored per variant beside the durations. ClearClips already resets the durations, and the new arrays should be reset with them so that no per-clip data outlives its clips. I use a smoothed ramp instead of a linear one, so that the arms do not visibly start and stop moving at the edges of the blend.

The window test needs to keep its present form. It accepts only elapsed times that are at least 0 and below the duration, and anything else, including a value that is not a number, falls through to idle. I keep the two positive comparisons instead of turning them into an early rejection, so that such a value still ends in the resting pose. The variant wrap stays the same, and a negative variant still gets no fire weight unless it is an exact multiple of the clip count, which wraps to 0.

Some comments become untrue and have to follow the code. The opening description says that Sample gives one input full weight, and the comment above the weight reset says that at most one input ends at 1. The new wording should say that fire and idle share a total of 1, and that input 0 can carry a still of the first fire clip. It should also say when nothing has weight: when no fire variant is active and the idle slot is empty.

A test should pin the default first: with three arguments, samples just inside and at the clip length should give the pure fire pose and the pure idle pose. With an ease-out of 0.1 on a 0.4 second clip, the pose at 0.35 should lie between the two, and the step from just before 0.4 to 0.4 should be tiny. Two more cases deserve coverage: a set with no idle clip, resting on the first frame and fading back to it from variant 0, and a pair of blends longer than the clip that still reaches the full fire pose once. Whether particular items look better with an ease-in has to be judged in the game, and that choice rests with whoever supplies the lengths.

@@ -2,9 +2,11 @@
  * Instantiates a separate copy of the climber armature under the given parent and poses it from
  * item clips to produce hold inputs for the climber body. The constructor caches bones and their
  * rest pose relative to the copy's root. SetClips builds a manually timed playable graph, where
- * mixer input 0 is the idle clip and input 1 + i is fire clip i. Sample gives one input full
- * weight, evaluates, overwrites hips and spine with stance and aim, then reads arms and spine back
- * as deltas from rest and offsets from the spine.
+ * mixer input 0 is the idle clip, or a still of the first fire clip when there is no idle clip,
+ * and input 1 + i is fire clip i. Sample splits a total weight of 1 between the fire variant and
+ * input 0, easing between them over the blend times given to SetClips. It then evaluates,
+ * overwrites hips and spine with stance and aim, and reads arms and spine back as deltas from rest
+ * and offsets from the spine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,10 @@
         AnimationClipPlayable _idle;
         AnimationClipPlayable[] _fire = System.Array.Empty<AnimationClipPlayable>();
         float[] _fireDurations = System.Array.Empty<float>();
+        // Seconds of ease-in and ease-out per fire clip, already fitted to the clip's length.
+        float[] _fireBlendIns = System.Array.Empty<float>();
+        float[] _fireBlendOuts = System.Array.Empty<float>();
+        bool _idleIsFireStill;
         float _stanceYaw;
 
         public bool Valid { get; }
@@ -107,7 +113,13 @@
             Valid = true;
         }
 
-        public void SetClips(AnimationClip idleClip, AnimationClip[] fireClips, float stanceYawDegrees)
+        /// <summary>
+        /// Replaces the clips. fireBlendIn and fireBlendOut are the seconds spent easing from idle
+        /// into a fire clip and back to idle. Both lie inside the fire clip, so firing still ends
+        /// at the clip's length, and 0 cuts without easing.
+        /// </summary>
+        public void SetClips(AnimationClip idleClip, AnimationClip[] fireClips, float stanceYawDegrees,
+            float fireBlendIn = 0f, float fireBlendOut = 0f)
         {
             // Destroys any previous graph first, so repeated calls replace the clips rather than
             // stacking graphs.
@@ -122,15 +134,23 @@
             AnimationPlayableOutput output = AnimationPlayableOutput.Create(_graph, "Animation", _animator);
             _mixer = AnimationMixerPlayable.Create(_graph, 1 + fireCount);
             output.SetSourcePlayable(_mixer);
-            _idle = Connect(idleClip, 0);
+            // With no idle clip, a second playable of the first fire clip fills the idle slot and
+            // is held at its first frame. The clip's own input stays free to play, so the two can
+            // be blended.
+            _idleIsFireStill = idleClip == null && fireCount != 0;
+            _idle = Connect(_idleIsFireStill ? fireClips[0] : idleClip, 0);
             _fire = new AnimationClipPlayable[fireCount];
             _fireDurations = new float[fireCount];
+            _fireBlendIns = new float[fireCount];
+            _fireBlendOuts = new float[fireCount];
             for (int i = 0; i < fireCount; i++)
             {
                 _fire[i] = Connect(fireClips[i], 1 + i);
                 // A null fire clip leaves its mixer input unconnected and records a duration of 0,
                 // so that variant never counts as firing in Sample.
                 _fireDurations[i] = fireClips[i] != null ? fireClips[i].length : 0f;
+                FitBlends(_fireDurations[i], fireBlendIn, fireBlendOut,
+                    out _fireBlendIns[i], out _fireBlendOuts[i]);
             }
             _stanceYaw = stanceYawDegrees;
             _graph.Play();
@@ -165,6 +185,8 @@
                 _graph.Destroy();
             _fire = System.Array.Empty<AnimationClipPlayable>();
             _fireDurations = System.Array.Empty<float>();
+            _fireBlendIns = System.Array.Empty<float>();
+            _fireBlendOuts = System.Array.Empty<float>();
             HasClips = false;
         }
 
@@ -177,31 +199,27 @@
             if (!HasClips)
                 return;
 
-            // All weights go to zero, so at most one input ends at weight 1, and none does if no
-            // clip is usable.
+            // All weights go to zero first, so only the fire variant and the idle slot can carry
+            // weight below. Together they add up to 1, or to 0 if no variant is firing and the
+            // idle slot is empty.
             for (int i = 0; i < _mixer.GetInputCount(); i++)
                 _mixer.SetInputWeight(i, 0f);
             // The variant wraps modulo the clip count, so 5 with three clips picks 2. A negative
             // variant keeps a negative remainder in C#, fails the >= 0 test and falls back to
             // idle.
             int variant = _fire.Length != 0 ? fireVariant % _fire.Length : -1;
-            // Fire plays only while elapsed time is in [0, clip length). Otherwise idle plays at
-            // idleTime, and with no idle clip the first fire clip is held at its first frame.
-            if (variant >= 0 && _fire[variant].IsValid()
-                && itemFireElapsed >= 0f && itemFireElapsed < _fireDurations[variant])
+            float fireWeight = variant >= 0 ? FireWeight(variant, itemFireElapsed) : 0f;
+            if (fireWeight > 0f)
             {
                 _fire[variant].SetTime(itemFireElapsed);
-                _mixer.SetInputWeight(1 + variant, 1f);
-            }
-            else if (_idle.IsValid())
-            {
-                _idle.SetTime(idleTime);
-                _mixer.SetInputWeight(0, 1f);
-            }
-            else if (_fire.Length != 0 && _fire[0].IsValid())
-            {
-                _fire[0].SetTime(0.0);
-                _mixer.SetInputWeight(1, 1f);
+                _mixer.SetInputWeight(1 + variant, fireWeight);
+            }
+            // Idle takes whatever fire leaves. It plays at idleTime, unless the slot holds the
+            // still of the first fire clip, which stays at its first frame.
+            if (fireWeight < 1f && _idle.IsValid())
+            {
+                _idle.SetTime(_idleIsFireStill ? 0.0 : idleTime);
+                _mixer.SetInputWeight(0, 1f - fireWeight);
             }
 
             _graph.Evaluate();
@@ -276,6 +294,44 @@
         Vector3 P(Transform t) => _root.InverseTransformPoint(t.position);
         Quaternion R(Transform t) => Quaternion.Inverse(_root.rotation) * t.rotation;
 
+        // Depends only on the elapsed time, so sampling the same moment twice gives the same pose.
+        float FireWeight(int variant, float elapsed)
+        {
+            // Fire plays only while elapsed time is in [0, clip length).
+            float duration = _fireDurations[variant];
+            bool firing = _fire[variant].IsValid() && elapsed >= 0f && elapsed < duration;
+            if (!firing)
+                return 0f;
+            // With an empty idle slot there is nothing to ease from or to.
+            if (!_idle.IsValid())
+                return 1f;
+            float weight = 1f;
+            float blendIn = _fireBlendIns[variant];
+            if (elapsed < blendIn)
+                weight = elapsed / blendIn;
+            float blendOut = _fireBlendOuts[variant];
+            float remaining = duration - elapsed;
+            if (remaining < blendOut)
+                weight = Mathf.Min(weight, remaining / blendOut);
+            return Mathf.SmoothStep(0f, 1f, weight);
+        }
+
+        static void FitBlends(float duration, float blendIn, float blendOut,
+            out float fittedIn, out float fittedOut)
+        {
+            fittedIn = Mathf.Max(0f, blendIn);
+            fittedOut = Mathf.Max(0f, blendOut);
+            float total = fittedIn + fittedOut;
+            if (total <= duration)
+                return;
+            // Blends longer than the clip shrink in proportion until they just meet, so the fire
+            // pose still reaches full weight. For example, 0.1 in and 0.3 out on a 0.2 second clip
+            // become 0.05 and 0.15.
+            float scale = duration / total;
+            fittedIn *= scale;
+            fittedOut *= scale;
+        }
+
         void Rotate(Transform bone, Quaternion local)
         {
             // Applies local as a rotation about axes in the root's space. root * local *
